GetAVConnectionType answers Audio for every id outside the video ids, so a room, network or control binding looks exactly like an audio one. Nothing else turns a binding id into its kind, which leaves each caller to compare against the Bind_Id constants by hand. Callers should be able to ask which binding range an id falls in, whether it is an audio or video binding at all, and which codec type goes with it, with a clear answer when there is none. Existing constants and every result of GetAVConnectionType must stay as they are.

The class publishes a set of binding ids and a set of codec types, but the only code that interprets a binding id is GetAVConnectionType. It returns Video for ids from Bind_Id_Video_Input up to but not including Bind_Id_Audio_Input, and Audio for everything else. The second and third branches return the same value, so the condition between them decides nothing, and the comment above them admits as much by saying that 3000 and 1 are treated alike.

That is fine for a caller who already knows the id is an audio or video binding. It misleads anyone who does not. Bind_Id_Room is 7000, and passing it in gives Audio, just as a real audio input does. The return value cannot signal that the question made no sense, because the method only ever gives back Video or Audio.

The underlying gap is that the binding constants are really the first ids of ranges, and that knowledge is not expressed anywhere as something callable. The existing method relies on it for the video part, since it treats everything from Bind_Id_Video_Input to Bind_Id_Audio_Input as one stretch. A caller who wants to recognise a room or network id has to rebuild the same kind of comparison, and it is easy to get a boundary wrong when Bind_Id_Network starts at 6001 and Bind_Id_Room at 7000.

So I want one method that owns the boundaries, GetBindingRange, which takes an id and gives the Bind_Id constant that opens its range. Returning the existing constants rather than a new enumeration suits this class: callers can compare or switch on names they already have, and input and output stay distinguishable, because the video input and video output ranges have separate opening ids.

The chain tests from the highest constant down to the lowest, so each branch needs only a lower bound and the upper bound is implied by the branch before it. The price is that the constants must keep rising in the order they are declared. The comment on Bind_Id_Video_Input currently records a narrower version of that dependency, about the video ids lying below the audio input, and I want it to state the wider one that will actually hold.

I considered a static array of range starts with a loop. It would be shorter, but the opening comment says the class holds no state, and an array in a class of constants is mutable content that someone could alter. A plain chain of comparisons also matches how GetAVConnectionType is written today. A few more lines seem a fair trade for keeping that property.

Ids below Bind_Id_Control need an answer too. Control is 1, so zero and negative numbers belong to no range, and I add Bind_Id_None with the value 0 for them. Throwing would be the alternative, but GetAVConnectionType accepts any integer today and will sit on top of the new method, so an exception there would change what existing callers get. At the other end the device network range starts at 9000 and I leave it open, since no constant in this group marks an end for it.

The gaps deserve a deliberate decision. The proxy range starts just past a round number, as the network one does, so 5000 and 6000 are not the first id of anything. With the rule that a range lasts until the next constant, 5000 counts as audio output and 6000 as proxy. I could report them as belonging nowhere, but that would mean inventing upper limits that the constants do not state, so I follow the rule and mention 5000 in the documentation.

GetAVConnectionType can then switch on the range: video input and video output give Video, and the default gives Audio. For 2000 the present comparison gives Video, and the new switch does too, because the range is Bind_Id_Video_Output. For 7000 the present code gives Audio, and the new code falls to the default and gives Audio again. I am keeping that fallback on purpose, because probably some callers depend on it, and I do not want to alter their results silently.

What changes for the 7000 case is that the caller has somewhere else to ask. IsAVBinding gives false for it, because the id is not below Bind_Id_Proxy, while 2000 gives true. For an id of 1 it is also false, since 1 lies below Bind_Id_Video_Input. The summary on GetAVConnectionType points to this check, so the fallback is documented rather than left as a surprise.

The codec types are the natural companion. Control, proxy, network, room and device network each have a type with the same name as their binding, while both video ranges map to Type_Video and both audio ranges to Type_Audio. GetBindingType makes that pairing, so 7000 gives Type_Room, which is 7, and 2000 gives Type_Video, which is 5. The pairing rests on the names; it is worth checking against any place that already sets a type beside an id.

Two things do not pair up. Bind_Id_Power_Manage, at 8000, has no codec type of its own, and guessing that it is a control type would be an invention. I return Type_None, with the value 0, which is free because the codec types start at 1. Ids below 1 give the same answer, and GetBindingRange tells those two cases apart. In the other direction, Type_Audio_Video has no single range behind it, so it is never returned, and the documentation says so.

Tests should pin the edges rather than the middles: 0 and 1, 999 and 1000, 5000 and 5001, 8999 and 9000 through GetBindingRange, plus a negative id. IsAVBinding needs both ends, and GetBindingType one id per range, including 8000 for the missing type. Above all, a test should compare GetAVConnectionType with the old comparison across a span such as minus one to ten thousand, since unchanged results there are a firm requirement. The opening comment also needs correcting, because it says GetAVConnectionType is the only method besides the constructor.

@@ -1,7 +1,7 @@
 /*
  * Shared constants for media kinds, routing roles, transmit types, binding and codec ids, faces,
- * condition logic names and value formats. GetAVConnectionType is the only method besides the
- * empty constructor, and the class holds no state.
+ * condition logic names and value formats. The static methods sort binding ids into the ranges
+ * that the Bind_Id constants open and pair them with codec types. The class holds no state.
  */
 namespace Quasario.Common
 {
@@ -29,17 +29,20 @@
 		public const bool CONSUMER = true;
 		public const bool PROVIDER = false;
 		
+		/// <summary>
+		/// Tells video from audio. Ids that are neither also give Audio, so ask IsAVBinding first
+		/// when the id may belong to another kind of binding.
+		/// </summary>
 		public static ConnectionType GetAVConnectionType(int id)
 		{
-			// Video covers only ids from Bind_Id_Video_Input up to but not including
-			// Bind_Id_Audio_Input, so 1000 and 2000 both give Video. Every other id gives Audio,
-			// 3000 and 1 alike.
-			if (id >= Bind_Id_Video_Input && id < Bind_Id_Audio_Input)
-				return Common.ConnectionType.Video;
-			else if (id >= Bind_Id_Audio_Input)
-				return Common.ConnectionType.Audio;
-			else
-				return Common.ConnectionType.Audio;
+			switch (GetBindingRange(id))
+			{
+				case Bind_Id_Video_Input:
+				case Bind_Id_Video_Output:
+					return Common.ConnectionType.Video;
+				default:
+					return Common.ConnectionType.Audio;
+			}
 		}
 
 		//
@@ -65,9 +68,13 @@
 		//
 		// Binding types
 		//
+		/// <summary>
+		/// Not a binding: GetBindingRange gives this for ids below Bind_Id_Control.
+		/// </summary>
+		public const int Bind_Id_None = 0;
 		public const int Bind_Id_Control = 1;
 		/// <summary>
-		/// GetAVConnectionType depends on both video ids lying below Bind_Id_Audio_Input.
+		/// GetBindingRange depends on the Bind_Id constants rising in the order they stand here.
 		/// </summary>
 		public const int Bind_Id_Video_Input = 1000;
 		public const int Bind_Id_Video_Output = 2000;
@@ -79,9 +86,47 @@
 		public const int Bind_Id_Power_Manage = 8000;
 		public const int Bind_Id_Device_Network = 9000;
 
+		/// <summary>
+		/// Gives the Bind_Id constant that opens the range an id lies in. A range runs up to the
+		/// next constant, so 5000 is still audio output; the device network range has no end.
+		/// </summary>
+		public static int GetBindingRange(int id)
+		{
+			if (id >= Bind_Id_Device_Network)
+				return Bind_Id_Device_Network;
+			else if (id >= Bind_Id_Power_Manage)
+				return Bind_Id_Power_Manage;
+			else if (id >= Bind_Id_Room)
+				return Bind_Id_Room;
+			else if (id >= Bind_Id_Network)
+				return Bind_Id_Network;
+			else if (id >= Bind_Id_Proxy)
+				return Bind_Id_Proxy;
+			else if (id >= Bind_Id_Audio_Output)
+				return Bind_Id_Audio_Output;
+			else if (id >= Bind_Id_Audio_Input)
+				return Bind_Id_Audio_Input;
+			else if (id >= Bind_Id_Video_Output)
+				return Bind_Id_Video_Output;
+			else if (id >= Bind_Id_Video_Input)
+				return Bind_Id_Video_Input;
+			else if (id >= Bind_Id_Control)
+				return Bind_Id_Control;
+			else
+				return Bind_Id_None;
+		}
+
+		// True for the video and audio ranges, inputs and outputs alike.
+		public static bool IsAVBinding(int id)
+		{
+			return id >= Bind_Id_Video_Input && id < Bind_Id_Proxy;
+		}
+
 		//
 		// Codec Types
 		//
+		// GetBindingType gives this when no codec type goes with the id.
+		public const int Type_None = 0;
 		public const int Type_Control = 1;
 		public const int Type_Proxy = 2;
 		public const int Type_Audio_Video = 3;
@@ -91,6 +136,35 @@
 		public const int Type_Room = 7;
 		public const int Type_Device_Network = 8;
 
+		/// <summary>
+		/// Gives the codec type that goes with a binding id. Power management has none and gives
+		/// Type_None; Type_Audio_Video has no range of its own and is never given.
+		/// </summary>
+		public static int GetBindingType(int id)
+		{
+			switch (GetBindingRange(id))
+			{
+				case Bind_Id_Control:
+					return Type_Control;
+				case Bind_Id_Video_Input:
+				case Bind_Id_Video_Output:
+					return Type_Video;
+				case Bind_Id_Audio_Input:
+				case Bind_Id_Audio_Output:
+					return Type_Audio;
+				case Bind_Id_Proxy:
+					return Type_Proxy;
+				case Bind_Id_Network:
+					return Type_Network;
+				case Bind_Id_Room:
+					return Type_Room;
+				case Bind_Id_Device_Network:
+					return Type_Device_Network;
+				default:
+					return Type_None;
+			}
+		}
+
 		// the values for the faces
 
 		public const int Facing_Front = 0;
